LongNote keeps two near-identical copies of each of its three timing coroutines: a fresh catch, release and drop coroutine, plus a "Continue" twin of each. The copies differ only in whether the start time is taken anew. The end of the drop coroutine also repeats the cleanup that CallBaseDrop already does, and Use repeats CallBaseDrop's timer reset. Any fix to the scoring loop or the wait conditions must be made twice and can silently drift. Each phase should have one body. Coroutine names, start and stop behaviour, scoring and timing must stay exactly as they are.

The note runs in three timed phases. After a catch it counts tenths of a second and adds score. After a release it plays the shrink clip and waits. After a drop it waits for the trail to fade. Each phase exists twice. TrailCatchCoroutine and TrailCatchCoroutineContinue share the started-flag guard, the whole while loop with its RoundToInt tenth counting, and the closing MarkRelease, bot Piano_Action and Release calls. The only difference is that the fresh version sets catchTime to Time.time and catchSecond to 0 first. The release pair differs only in taking releaseTime, and the drop pair only in taking dropTime.

The cost is plain. The catch loop is the most delicate code in the class. It rounds catchCountdown * 10, compares against catchSecond, and adds at most one oneTenthSecondValue per frame. Any correction there, or in the trailTime + trailAdditionalTime bounds, has to be repeated by hand in the Continue twin. Nothing in the compiler would flag a missed copy.

There is a second, smaller duplication. Both drop coroutines end by disabling the trail, setting trail.time to 0 and clearing the three started flags, and then they call CallBaseDrop. CallBaseDrop begins by doing exactly those same five assignments. So that work runs twice per drop, and the text exists three times. Use, for its part, zeroes the five timers and the three flags in the same way CallBaseDrop does.

The obvious idea is to delete the Continue coroutines, since nothing in this class starts them. I won't do that. Use stops them by name, so they are clearly meant to be started somewhere, probably by a pause or resume path elsewhere that calls StartCoroutine with the literal method name. Removing them, or renaming them, could break such a caller at runtime without any compile error. The six name strings also stay, because StopCoroutine with a string only matches coroutines started under that same string.

So the named methods stay, but they become thin wrappers. Each one returns a shared iterator, TrailCatchLoop, TrailReleaseLoop or TrailDropLoop, with a restart flag. The fresh variant passes true and the Continue variant passes false. Unity's StartCoroutine(string) finds the method by name through reflection, calls it to get an IEnumerator, and registers the coroutine under that name. A plain method that returns an iterator from another method works the same way as one that is itself an iterator, so StopCoroutine(trailCatchCoroutineName) and its siblings should still stop exactly what they stop today.

A second option is to have the wrapper call StartCoroutine on the shared body and yield on it. I reject it. That would create a nested coroutine that is not registered under the wrapper's name. Release's StopCoroutine(trailCatchCoroutineName) would then stop only the outer shell, and the inner loop would go on scoring. Returning the iterator directly keeps exactly one coroutine per name.

Inside each shared body the order stays as it was. First the started-flag check does a yield break. Then the flag is set. Then, only when restart is true, the time fields are taken: catchTime and catchSecond for the catch, releaseTime for the release, dropTime for the drop. After that come the unchanged loop and the unchanged ending. The iterator body is lazy, but Unity advances it at once inside StartCoroutine. So the guard and the time capture still happen in the same frame as the start, as before.

For the drop body, the ending is simply CallBaseDrop. The five duplicated assignments before it go away, because CallBaseDrop performs them immediately anyway. The net state when base.Drop runs is the same: trail off, trail.time zero, flags false, timers zero.

Next I pull the flag and timer reset into one ResetTrailState method, which both Use and CallBaseDrop call. The comment in Use says the countdowns are zeroed because each later phase adds them into its own wait condition. I move that comment onto the new method, where the reset now lives. In Use the flags are now cleared before the timers rather than after. These are plain field writes with nothing in between, so the order does not matter. The doubled trail.time = trailTime in Use stays as it is. It sits on both sides of trail.enabled = true and may be deliberate for the renderer, and it is not part of the coroutine duplication.

Take an example with trailTime 2, a catch at Time.time 10.0, and catchSecond at 2 from a frame at 10.2. On the frame at 10.34, catchCountdown is 0.34, RoundToInt(3.4) is 3, and 2 < 3, so one oneTenthSecondValue is added and catchSecond becomes 3. The new TrailCatchLoop(true) runs those very lines after setting catchTime to 10.0. Now suppose the Continue name is started later with catchTime still 10.0 and catchSecond 3. At Time.time 10.46 the old code gives catchCountdown 0.46 and RoundToInt(4.6) = 5, so one tick is added and catchSecond becomes 5. TrailCatchLoop(false) skips the restart block and gives the same 0.46, the same tick and the same 5.

For the release phase, take a release at 11.0 after catchCountdown 0.5 with a 2-second window. The old loop waits until Time.time minus releaseTime plus 0.5 passes 2, which is 1.5 s after release, or after the clip if the clip is longer. Then it calls Drop. TrailReleaseLoop(true) sets releaseTime to 11.0 and evaluates the identical condition. The Continue path keeps the stored 11.0, just as before.

A test should drive the iterators by hand with MoveNext, since the class can be constructed directly. It should check three things. The Continue wrapper must leave catchTime, catchSecond, releaseTime and dropTime untouched, while the fresh wrapper resets them. A second start while the started flag is set must end at once without changing anything. After the drop phase completes, the trail must be disabled and every timer must be zero.

@@ -64,50 +64,50 @@
 		trail.time = trailTime;
 		trail.enabled = true;
 		trail.time = trailTime;
-		// These countdowns are zeroed because each later phase adds them into its own wait
-		// condition.
+		ResetTrailState();
+	}
+	
+	/// <summary>
+	/// Sets the state to Drop before the delayed base drop, so base Drop never sees state Use and
+	/// does not call ResetAllPerfect for this note. Returns true at once, but the note stays in use
+	/// until TrailDropCoroutine ends.
+	/// </summary>
+	public override bool Drop()
+	{
+		if (!inUse)
+			return false;
+		noteState = NoteState.Drop;
+		StartCoroutine (trailDropCoroutineName);		
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears the trail and all timers so the pooled note starts clean, then runs the shared Drop
+	/// reset.
+	/// </summary>
+	void CallBaseDrop()
+	{
+		trail.enabled = false;
+		trail.time = 0;
+		ResetTrailState();
+		base.Drop();
+	}
+	
+	/// <summary>
+	/// Clears the started flags and every timer. The countdowns are zeroed because each later
+	/// phase adds them into its own wait condition.
+	/// </summary>
+	void ResetTrailState()
+	{
+		trailCatchCoroutineStarted = false;
+		trailReleaseCoroutineStarted = false;
+		trailDropCoroutineStarted = false;
+		
 		catchTime = 0;
 		catchCountdown = 0;
 		releaseTime = 0;
 		releaseCountdown = 0;
 		dropTime = 0;
-		trailCatchCoroutineStarted = false;
-		trailReleaseCoroutineStarted = false;
-		trailDropCoroutineStarted = false;
-	}
-	
-	/// <summary>
-	/// Sets the state to Drop before the delayed base drop, so base Drop never sees state Use and
-	/// does not call ResetAllPerfect for this note. Returns true at once, but the note stays in use
-	/// until TrailDropCoroutine ends.
-	/// </summary>
-	public override bool Drop()
-	{
-		if (!inUse)
-			return false;
-		noteState = NoteState.Drop;
-		StartCoroutine (trailDropCoroutineName);		
-		return true;
-	}
-	
-	/// <summary>
-	/// Clears the trail and all timers so the pooled note starts clean, then runs the shared Drop
-	/// reset.
-	/// </summary>
-	void CallBaseDrop()
-	{
-		trail.enabled = false;
-		trail.time = 0;
-		trailCatchCoroutineStarted = false;
-		trailReleaseCoroutineStarted = false;
-		trailDropCoroutineStarted = false;		
-		
-		catchTime = 0;
-		catchCountdown = 0;
-		releaseTime = 0;
-		releaseCountdown = 0;
-		dropTime = 0;
-		base.Drop();
 	}
 	
 	public override bool Catch()
@@ -128,16 +128,36 @@
 	/// </summary>
 	IEnumerator TrailCatchCoroutine()
 	{
+		return TrailCatchLoop(true);
+	}
+	
+	/// <summary>
+	/// Works like TrailCatchCoroutine but keeps the existing catchTime and catchSecond, so counting
+	/// resumes instead of restarting.
+	/// </summary>
+	IEnumerator TrailCatchCoroutineContinue()
+	{
+		return TrailCatchLoop(false);
+	}
+	
+	/// <summary>
+	/// Shared body of both catch coroutines. They are started and stopped by the wrapper's name,
+	/// so the wrappers only choose whether catchTime and catchSecond start fresh.
+	/// </summary>
+	IEnumerator TrailCatchLoop(bool restart)
+	{
 		if (trailCatchCoroutineStarted)
 			yield break;
 		
 		trailCatchCoroutineStarted = true;
-		catchTime = Time.time;
-		catchSecond = 0;
+		if (restart)
+		{
+			catchTime = Time.time;
+			catchSecond = 0;
+		}
 		
 		while ((catchCountdown = Time.time - catchTime) <= trailTime + trailAdditionalTime)
 		{
-			
 			if (catchCountdown <= trailTime)
 			{
 				if (catchSecond < Mathf.RoundToInt(catchCountdown * 10))
@@ -160,40 +180,6 @@
 	}
 	
 	/// <summary>
-	/// Works like TrailCatchCoroutine but keeps the existing catchTime and catchSecond, so counting
-	/// resumes instead of restarting.
-	/// </summary>
-	IEnumerator TrailCatchCoroutineContinue()
-	{
-		if (trailCatchCoroutineStarted)
-			yield break;
-		
-		trailCatchCoroutineStarted = true;
-		
-		while ((catchCountdown = Time.time - catchTime) <= trailTime + trailAdditionalTime)
-		{
-			if (catchCountdown <= trailTime)
-			{
-				if (catchSecond < Mathf.RoundToInt(catchCountdown * 10))
-				{
-					scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(scoreEmitterInstance.oneTenthSecondValue);
-					catchSecond = Mathf.RoundToInt(catchCountdown * 10);
-				}
-			}
-			
-			yield return 0;
-		}
-		
-		pianoInstance.keys[path].MarkRelease();
-		if (Piano.noteEmitterInstance.enableBot)
-		{
-			pianoInstance.Piano_Action(InputPhase.InputEnded, path);
-		}
-		
-		Release ();
-	}
-	
-	/// <summary>
 	/// Plays the shrink clip and waits for its length. It then waits until the time since release
 	/// plus the held time reaches the full window, and calls Drop. For example, with a 2 s window
 	/// and a release after 0.5 s held, Drop comes 1.5 s after release, or after the clip if the
@@ -201,31 +187,28 @@
 	/// </summary>
 	IEnumerator TrailReleaseCoroutine()
 	{
+		return TrailReleaseLoop(true);
+	}
+	
+	/// <summary>
+	/// Works like TrailReleaseCoroutine but keeps the existing releaseTime.
+	/// </summary>
+	IEnumerator TrailReleaseCoroutineContinue()
+	{
+		return TrailReleaseLoop(false);
+	}
+	
+	/// <summary>
+	/// Shared body of both release coroutines; restart decides whether releaseTime is taken anew.
+	/// </summary>
+	IEnumerator TrailReleaseLoop(bool restart)
+	{
 		if (trailReleaseCoroutineStarted)
 			yield break;
 		
 		trailReleaseCoroutineStarted = true;
-		releaseTime = Time.time;
-		noteAnimation.Blend (scaleDown);
-		yield return new WaitForSeconds (noteAnimation[scaleDown].length);
-		
-		while ((releaseCountdown = Time.time - releaseTime + catchCountdown) <= trailTime + trailAdditionalTime)
-		{
-			yield return 0;
-		}
-		
-		Drop ();
-	}
-	
-	/// <summary>
-	/// Works like TrailReleaseCoroutine but keeps the existing releaseTime.
-	/// </summary>
-	IEnumerator TrailReleaseCoroutineContinue()
-	{
-		if (trailReleaseCoroutineStarted)
-			yield break;
-		
-		trailReleaseCoroutineStarted = true;
+		if (restart)
+			releaseTime = Time.time;
 		noteAnimation.Blend (scaleDown);
 		yield return new WaitForSeconds (noteAnimation[scaleDown].length);
 		
@@ -244,46 +227,34 @@
 	/// </summary>
 	IEnumerator TrailDropCoroutine()
 	{
+		return TrailDropLoop(true);
+	}
+	
+	/// <summary>
+	/// Works like TrailDropCoroutine but keeps the existing dropTime.
+	/// </summary>
+	IEnumerator TrailDropCoroutineContinue()
+	{
+		return TrailDropLoop(false);
+	}
+	
+	/// <summary>
+	/// Shared body of both drop coroutines; restart decides whether dropTime is taken anew.
+	/// CallBaseDrop disables the trail and clears the flags and timers.
+	/// </summary>
+	IEnumerator TrailDropLoop(bool restart)
+	{
 		if (trailDropCoroutineStarted)
 			yield break;
 		
 		trailDropCoroutineStarted = true;
-		dropTime = Time.time;
+		if (restart)
+			dropTime = Time.time;
 		
 		while (Time.time - dropTime + catchCountdown + releaseCountdown <= trailTime + trailAdditionalTime)
 		{
 			yield return 0;
 		}
-		
-		trail.enabled = false;
-		trail.time = 0;
-		trailCatchCoroutineStarted = false;
-		trailReleaseCoroutineStarted = false;
-		trailDropCoroutineStarted = false;
-		
-		CallBaseDrop();
-	}
-	
-	/// <summary>
-	/// Works like TrailDropCoroutine but keeps the existing dropTime.
-	/// </summary>
-	IEnumerator TrailDropCoroutineContinue()
-	{
-		if (trailDropCoroutineStarted)
-			yield break;
-		
-		trailDropCoroutineStarted = true;
-		
-		while (Time.time - dropTime + catchCountdown + releaseCountdown <= trailTime + trailAdditionalTime)
-		{
-			yield return 0;
-		}
-		
-		trail.enabled = false;
-		trail.time = 0;
-		trailCatchCoroutineStarted = false;
-		trailReleaseCoroutineStarted = false;
-		trailDropCoroutineStarted = false;
 		
 		CallBaseDrop();
 	}
